The two date-range queries for weighing acceptance records treat the end of the range as an exact moment. If a caller passes a plain date, its time is midnight, so nearly every weighing made on that last day is silently left out. Callers should be able to ask for the whole last day, whatever time the end value carries, both for a firm as a whole and for a single scale. This has to be opt-in: existing calls must compile unchanged and return the same records as today. The comments should describe both behaviours.

Both date methods join the acceptance records to the productions of one firm and then keep rows where TartimTarihi is at or after bas and at or before bit. These are comparisons of full DateTime values. The summary on TarihVeFirmaFiltresiyle already admits the consequence: a bit at midnight leaves out weighings made later that day. So the behaviour is known, but a caller who wants the other reading gets no help and has to remember to adjust the end value first.

Take bas as 1 March 2024 00:00 and bit as 5 March 2024 00:00. A weighing at 5 March 14:30 fails the test against bit and is dropped, while one stamped exactly 5 March 00:00 is kept. With the option on, the upper test becomes "before 6 March 00:00", so the 14:30 weighing is returned and one stamped 6 March 00:00 is not. With the option off, the result is what it is now: 14:30 is dropped.

I make this an optional last parameter, bitGunuDahil, defaulting to false, on both methods. UretimService calls TarihVeFirmaFiltresiyle with three arguments and TartiFiltresiyle with four, and both calls still compile and mean the same thing. Simply widening the range for everyone would be shorter, but it would change the results those calls get, and a caller may well pass a deliberate time of day, such as the end of a shift. Guessing from a midnight value has the same flaw, because midnight can also be a real cut-off.

For the upper bound I compare strictly against the start of the following day rather than setting bit to 23:59:59. An end of 23:59:59 still loses a weighing stamped within the final second, and choosing a finer last tick depends on the precision of the stored column. A strict comparison with the next midnight has neither problem. I compute that value before building the query, so the expression only compares the column with a captured DateTime, just as it does today, and nothing is applied to the column itself.

The range rule now has three outcomes, and writing it out twice would invite the two methods to drift apart. I put it in one private helper that takes the joined query and returns it narrowed by date. It works on IQueryable, so the filter is still composed into the query, and ToList remains the last step in each method. The join stays where it is in both. In TartiFiltresiyle the TartiId condition moves into its own Where ahead of the date filter. Two chained Where calls must both hold, so that is equivalent to the single combined condition.

One edge needs care. A caller may pass DateTime.MaxValue to mean "no end", and adding a day to that date throws ArgumentOutOfRangeException. When the option is on and bit falls on the last day DateTime can represent, every later value is included anyway, so I apply only the lower bound. With the option off, no day arithmetic happens at all, so present calls cannot meet a new exception.

The lower bound stays an exact moment in every case. If bas is 5 March 10:00 and bit is 5 March 00:00, the present condition can match nothing, whereas the option returns weighings from 10:00 to the end of that day. That follows from ignoring the time part of bit, and the summary says that part is ignored. The summaries of both methods and the opening file comment need to mention the choice, since the midnight remark is now true only by default.

Tests should pin down, for both methods, that the default drops the 14:30 weighing and keeps one exactly at bit. With the option on, they should check that 14:30 is kept, that the next midnight is excluded, and that a bit of 5 March 09:00 gives the same rows as 5 March 00:00. For TartiFiltresiyle, a record from another scale on the last day must stay out. A case with DateTime.MaxValue should complete without throwing.

@@ -2,7 +2,8 @@
  * Queries TartiSonucKabul records by id, by production and operation, by production and product,
  * and by date range for one firm, optionally narrowed to one scale. The firm is not stored on
  * these records. The two date methods therefore join them to Uretimler on UretimId and keep only
- * productions whose FirmaNo matches.
+ * productions whose FirmaNo matches. On request they also take in every weighing made on the
+ * last day of the range, whatever time of day the end value carries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,35 +40,58 @@
 
         /// <summary>
         /// This is an inner join, so a record whose UretimId matches no Uretim of this firm is
-        /// dropped. Both ends of the range are inclusive and compare full DateTime values. A bit at
-        /// midnight therefore leaves out weighings made later that day.
+        /// dropped. Both ends of the range are inclusive and compare full DateTime values. By
+        /// default a bit at midnight therefore leaves out weighings made later that day. When
+        /// bitGunuDahil is true, the time part of bit is ignored and that whole day is included.
         /// </summary>
-        public List<TartiSonucKabul> TarihVeFirmaFiltresiyle(DateTime bas, DateTime bit, string firmaNo)
+        public List<TartiSonucKabul> TarihVeFirmaFiltresiyle(DateTime bas, DateTime bit, string firmaNo, bool bitGunuDahil = false)
         {
-            return DbContext.TartiSonucKabuller
+            var kabuller = DbContext.TartiSonucKabuller
             .Join(
                 DbContext.Uretimler.Where(u => u.FirmaNo == firmaNo),
                 k => k.UretimId,
                 u => u.Id,
-                (k, u) => k)
-             .Where(k => k.TartimTarihi >= bas && k.TartimTarihi <= bit)
-             .ToList();
+                (k, u) => k);
+
+            return TarihAraligindakiler(kabuller, bas, bit, bitGunuDahil).ToList();
         }
 
         /// <summary>
         /// Uses the same firm join and inclusive range as TarihVeFirmaFiltresiyle, and also
-        /// requires TartiId to equal tartiId.
+        /// requires TartiId to equal tartiId. bitGunuDahil has the same meaning as it does there.
         /// </summary>
-        public List<TartiSonucKabul> TartiFiltresiyle(DateTime bas, DateTime bit, int tartiId, string firmaNo)
+        public List<TartiSonucKabul> TartiFiltresiyle(DateTime bas, DateTime bit, int tartiId, string firmaNo, bool bitGunuDahil = false)
         {
-            return DbContext.TartiSonucKabuller
+            var kabuller = DbContext.TartiSonucKabuller
                .Join(
                    DbContext.Uretimler.Where(u => u.FirmaNo == firmaNo),
                    k => k.UretimId,
                    u => u.Id,
                    (k, u) => k)
-               .Where(k => k.TartiId==tartiId && k.TartimTarihi >= bas && k.TartimTarihi <= bit)
-               .ToList();
+               .Where(k => k.TartiId==tartiId);
+
+            return TarihAraligindakiler(kabuller, bas, bit, bitGunuDahil).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the records weighed from bas up to bit inclusive, or up to the end of bit's day
+        /// when bitGunuDahil is true.
+        /// </summary>
+        private static IQueryable<TartiSonucKabul> TarihAraligindakiler(IQueryable<TartiSonucKabul> kabuller, DateTime bas, DateTime bit, bool bitGunuDahil)
+        {
+            if (!bitGunuDahil)
+            {
+                return kabuller.Where(k => k.TartimTarihi >= bas && k.TartimTarihi <= bit);
+            }
+
+            // DateTime has no day after this one, so no upper bound is needed.
+            if (bit.Date == DateTime.MaxValue.Date)
+            {
+                return kabuller.Where(k => k.TartimTarihi >= bas);
+            }
+
+            DateTime ertesiGun = bit.Date.AddDays(1);
+            return kabuller.Where(k => k.TartimTarihi >= bas && k.TartimTarihi < ertesiGun);
         }
 
     }
